Contact damage lands less often than damageStep promises. Each hit restarts the wait from the frame that noticed it, so the lateness of every frame is lost and the damage dealt falls as the frame rate drops. Hits should keep an average rate of one per damageStep on the selected clock, whatever the frame rate. After a long frame, several owed hits may land together, but only up to a limit that designers can tune. Time spent before Init or while the component is disabled must not build up into a burst.

Update reads pTime from the clock selected by time_type_ and hits when it has reached last_damage_time_ + damageStep. It then stores the current pTime in last_damage_time_. That assignment is the cause of the problem: the next wait is measured from the frame that noticed the hit, not from the moment the hit was due. A frame almost never falls exactly on the due moment, so each interval is damageStep plus some lateness, and the lateness is never given back. The comment above the check even states that missed time is not caught up.

The effect is small at a high frame rate and large at a low one. Take damageStep at 0.3, last_damage_time_ at 0 and frames every 0.25 seconds. At present the frame at 0.5 hits and the next hit is due at 0.8, so the frame at 1.0 hits and the following one waits for 1.3. By 1.25 seconds that is two hits. Due moments spaced at a steady 0.3 fall at 0.3, 0.6, 0.9 and 1.2, which the frames at 0.5, 0.75, 1.0 and 1.25 can serve, giving four hits. For an effect whose strength is damage per second, this is a real balance difference between machines.

I keep last_damage_time_ but change its meaning to the due time of the latest hit. When a hit is taken, the field advances by damageStep instead of jumping to the current time. In the case the old comment uses, a hit due at 1.4 and served by a frame at 1.45 leaves the next one due at 1.7 rather than 1.75. A single hit can still be late by up to a frame, but the lateness no longer accumulates.

Once the schedule is steady, a single frame can owe more than one hit. I considered allowing one hit per frame and leaving the rest for later frames, but that turns a hitch into a run of hits on consecutive frames, long after the time they belong to. Scaling the damage of one hit would alter what a hit means to everything that receives it, including the push speed passed along with it. Repeating the ordinary hit within the frame keeps each hit identical to today's, with push_speed_stat_ read afresh each time.

Repetition needs a bound, because a long stall would otherwise release a very large amount of damage at once. I make the bound a serialized field, maxHitsPerFrame, with a default of 3 and a range of 1 to 10 in the inspector. When a frame owes more than that, the remainder is dropped and the schedule restarts from the current time. With last_damage_time_ at 1.0 and a frame at 3.0, the hits due at 1.3, 1.6 and 1.9 land, the rest are forgotten, and the next is due at 3.3. Today that frame hits once and also waits until 3.3.

The schedule also needs a sensible starting point. The field starts at 0, and the clock has probably run for a while by the time a relic instantiates the object and calls Init. Today that merely causes one hit on the first Update, but a catching-up schedule would read it as a huge debt. Init therefore moves last_damage_time_ forward to no earlier than one damageStep before now, just before must_damage_ becomes true. That leaves one hit due at once, as today, although float rounding could push it to the following frame. If Init runs on a fresh clock at 0.1, the maximum keeps the field at 0 and the first hit still waits for 0.3.

Using a maximum rather than a plain assignment matters when Init runs again soon after damage was switched off. If the latest hit was due at 50.0 and Init runs at 50.1, the field stays at 50.0 and the next hit is still due at 50.3. The second Init does not grant an extra hit.

Disabling the component creates the same false debt, since Update stops while the clock goes on. OnEnable makes the same adjustment, but only when must_damage_ is set. A component that has just been created, including one made through AddComponent, has not been initialised yet, so OnEnable returns without touching the clock.

A damageStep of zero or less needs separate treatment. At present it produces one hit per frame, whereas a loop that advances by zero would always run to the limit. I return a single hit in that case, which keeps the current result. The loop in Update also checks must_damage_ before each hit, so if a hit leads to damage being switched off, the remaining hits of that frame are not dealt. ApplyDamage keeps its own WaitForSeconds pacing and only shares the method that deals a hit.

Tests should pin the hit count by 1.25 seconds with frames every 0.25, the limit and the restart at 3.3 after a jump from 1.0 to 3.0, a single opening hit when Init runs on an old clock, and no burst after re-enabling. A zero damageStep should still give one hit per frame. It also remains to be checked how InstantDamage treats a target struck twice in one frame; if targets have a short immunity after a hit, some of the caught-up hits would probably have no effect.

@@ -1,7 +1,8 @@
 /*
  * Deals repeated contact damage around the player through a CircleWeaponComponent on the same
  * object. Init supplies the player and the base damage stat and switches ticking on. Update then
- * hits once per damageStep seconds on the chosen clock until EndDamage switches it off. Each hit
+ * hits on a fixed schedule of one hit per damageStep seconds on the chosen clock until EndDamage
+ * switches it off. A late frame catches up on the hits it owes, up to maxHitsPerFrame. Each hit
  * reports the player as its owner.
  */
 using Valrarel;
@@ -23,13 +24,19 @@
         [SerializeField] private TimeType time_type_ = TimeType.Game;
 
         /// <summary>
-        /// Seconds between hits, measured on the clock selected by time_type_.
+        /// Average seconds between hits, measured on the clock selected by time_type_.
         /// </summary>
         [SerializeField] private float damageStep = 0.3f;
+
+        /// <summary>
+        /// Most hits a single frame may deal when it is late; any further owed hits are dropped.
+        /// </summary>
+        [SerializeField, Range(1, 10)] private int maxHitsPerFrame = 3;
         [SerializeField] private StatNodeReference damageMultiplier;
         [SerializeField] private StatNodeReference push_speed_stat_;
 
         private PlayerBase player_;
+        // Time at which the latest hit was due, which can be earlier than the frame that dealt it.
         private float last_damage_time_;
         private bool must_damage_;
         private CircleWeaponComponent melee_weapon_;
@@ -38,6 +45,12 @@
         private void Awake()
         {
             melee_weapon_ = GetComponent<CircleWeaponComponent>();
+        }
+
+        private void OnEnable()
+        {
+            // The clock may have run on while Update was disabled.
+            if (must_damage_) SkipMissedTime();
         }
 
         public void Init(PlayerBase player, StatComponentEntry playerDamageStat)
@@ -50,15 +63,30 @@
             // that the player's damage changed.
             playerDamageStat.OnStatValueInvalidate += (stat) => { damage_stat.RaiseOnInvalidate(); };
             player_damage_stat_ = damage_stat;
+            SkipMissedTime();
             // Set last, so Update never runs while player_ or the damage stat is unset.
             must_damage_ = true;
+        }
+
+        /// <summary>
+        /// Forgets time that passed without ticking, so that at most one hit is due right now.
+        /// </summary>
+        private void SkipMissedTime()
+        {
+            // The maximum keeps a recent hit in force, so a quick restart gives no extra hit.
+            last_damage_time_ = Mathf.Max(last_damage_time_, Time.GetTimeData(time_type_).pTime - damageStep);
+        }
+
+        private void DealHit()
+        {
+            melee_weapon_.InstantDamage(EffectUtility.CommonEffectAdapter(this, null, player_damage_stat_, Vector2.zero, push_speed_stat_.GetValue()));
         }
 
         private IEnumerator ApplyDamage()
         {
             while (true)
             {
-                melee_weapon_.InstantDamage(EffectUtility.CommonEffectAdapter(this, null, player_damage_stat_, Vector2.zero, push_speed_stat_.GetValue()));
+                DealHit();
                 yield return new WaitForSeconds(damageStep);
             }
         }
@@ -66,14 +94,38 @@
         private void Update()
         {
             if (!must_damage_) return;
-            // last_damage_time_ starts at 0, so the first hit comes once pTime reaches damageStep.
-            // A late frame at 1.45 hits, and the next hit then waits for 1.75, so missed time is
-            // not caught up.
-            if (Time.GetTimeData(time_type_).pTime >= last_damage_time_ + damageStep)
+            int hits = TakeDueHits(Time.GetTimeData(time_type_).pTime);
+            // A hit may lead to EndDamage, which also cancels the rest of this frame's hits.
+            for (int i = 0; i < hits && must_damage_; i++)
             {
-                last_damage_time_ = Time.GetTimeData(time_type_).pTime;
-                melee_weapon_.InstantDamage(EffectUtility.CommonEffectAdapter(this, null, player_damage_stat_, Vector2.zero, push_speed_stat_.GetValue()));
+                DealHit();
             }
+        }
+
+        /// <summary>
+        /// Advances the schedule to now and returns how many hits this frame has to deal.
+        /// </summary>
+        private int TakeDueHits(float now)
+        {
+            if (now < last_damage_time_ + damageStep) return 0;
+            // Without a positive step there is no schedule to keep, so every frame hits once.
+            if (damageStep <= 0f)
+            {
+                last_damage_time_ = now;
+                return 1;
+            }
+
+            // Steps from due time to due time: a hit due at 1.4 but dealt by a frame at 1.45
+            // leaves the next one due at 1.7, not 1.75.
+            int hits = 0;
+            while (hits < maxHitsPerFrame && now >= last_damage_time_ + damageStep)
+            {
+                last_damage_time_ += damageStep;
+                hits++;
+            }
+            // Still behind after the limit: drop the rest and restart the schedule from now.
+            if (now >= last_damage_time_ + damageStep) last_damage_time_ = now;
+            return hits;
         }
 
         /// <summary>
